A ground animal that is startled outside hunting mode can only keep walking its remaining waypoints at flee speed. Designers want birds and similar animals that wander on foot to take off and fly away once they are shot at. This should be an optional per-animal setting. Existing animal data without the setting must behave exactly as it does today.

Movement mode is fixed once, in do_INIT. It reads temp_data[ITEM_ID_ACTION_MODE]. If that is 1, it turns off animated physics, destroys the CharacterController and sets isFly, so do_FORWARD drives the animal through doFlyMove instead of doMove. Outside hunting mode, do_DEAD only sets isHitting and replays the move animation. From then on do_FORWARD picks a flee speed index, but it still walks the animal the way it walked before. There is no way to say that an animal grounded at start should switch to flight when it is hit.

I will add an optional setting, ITEM_ID_FLEE_ACTION_MODE, at index 8, right after the flee speeds. The switch to flight moves out of do_INIT into a small enableFly helper. do_INIT calls it for fly-mode animals exactly as it does now. do_DEAD calls it in the non-hunting branch when the animal is still grounded and the setting is 1.

I prefer this over changing isFly inside do_FORWARD. do_FORWARD runs every frame, and the switch destroys a component, so it belongs in the one-off hit handling next to isHitting. I also want one copy of the physics and controller teardown rather than two, which is why the helper exists.

Index 8 lies beyond anything existing animal data defines. ArrayConvertToFloat probably returns an array of the same length as AI_Data, so older data has only 8 entries. I therefore guard the read with temp_data.Length > ITEM_ID_FLEE_ACTION_MODE. Without the entry the behaviour is unchanged, and the stored format only gains an optional trailing item.

The !isFly check matters in two cases. Animals already flying from do_INIT are left alone. A second call to do_DEAD finds isFly set and does not try to destroy the controller again. Hunting mode never reaches this branch, because it goes to updateMeat and base.do_DEAD as before. The comment above isHitting is extended to mention the new effect, and the flight comment moves with the code into the helper.

Two examples show the effect. Take AI_Data with eight entries and a walking animal hit outside hunting mode. Today and afterwards it keeps calling doMove with temp_data[ITEM_ID_FLEE_SPEED], temp_data[7], when it is not dynamic. Now give the same animal a ninth entry equal to 1. After the hit, isFly becomes true and the controller is destroyed. From the next frame do_FORWARD calls doFlyMove with temp_data[7], and MoveTowards moves it by writing transform.position directly toward the waypoint.

A test should pin down three things. A grounded, non-hunting animal with the entry set to 1 ends up with isFly true and no CharacterController after do_DEAD. The same animal with the entry 0 or missing stays grounded. A hunted animal is unaffected.

@@ -41,6 +41,10 @@
 	[NonSerialized]
 	public static int ITEM_ID_FLEE_SPEED = 7;
 
+	// Optional: 1 = a startled ground animal takes flight for the rest of its path.
+	[NonSerialized]
+	public static int ITEM_ID_FLEE_ACTION_MODE = 8;
+
 	protected bool isHitting;
 	protected bool isHunting;
 	protected bool isFly;
@@ -94,15 +98,7 @@
 		isFly = temp_data[ITEM_ID_ACTION_MODE] == 1;
 
 		if(isFly)  // Fly mode
-		{
-			// Flight removes the CharacterController, so the animal is moved only by writing
-			// transform.position in MoveTowards.
-			setAnimatePhysics(false);
-
-			CharacterController controller = this.gameObject.GetComponent(typeof(CharacterController)) as CharacterController;
-			if(controller)
-				GameObject.Destroy(controller);
-		}
+			enableFly();
 
 		ai_status = STATUS_FORWARD;
 	}
@@ -143,15 +139,32 @@
 		if(!isHunting) // 如果是自己跑走不要中彈死亡
 		{
 			// Setting this flag switches do_FORWARD to flee speeds and stops do_RUNAWAY from
-			// erasing the NPC.
+			// erasing the NPC. If the flee action mode is 1, a grounded animal also takes flight.
 			isHitting = true;
 			aiAnimation.Play(aiAnimation.getState(AIAnimation_Animal.ANIMATION_MOVE), 1.0f, false); // turn off hitting animation
+
+			if(!isFly && temp_data.Length > ITEM_ID_FLEE_ACTION_MODE && temp_data[ITEM_ID_FLEE_ACTION_MODE] == 1)
+			{
+				isFly = true;
+				enableFly();
+			}
 		}
 		else // 被狩獵後要乖乖死掉
 		{
 			gameControl.updateMeat(NpcID);
 			base.do_DEAD();
 		}
+	}
+
+	// Flight removes the CharacterController, so the animal is moved only by writing
+	// transform.position in MoveTowards.
+	protected void enableFly()
+	{
+		setAnimatePhysics(false);
+
+		CharacterController controller = this.gameObject.GetComponent(typeof(CharacterController)) as CharacterController;
+		if(controller)
+			GameObject.Destroy(controller);
 	}
 	//----------------Animation-----------------//
 
